The level-up dialog reveals unlocked items, the coin bonus and the cash bonus through three methods. Each carries its own copy of the code that chooses the reward slot, plays the pop-up and then either moves to the next slot or enables the OK control. The level's cash bonus is also looked up separately where it is checked, displayed and credited. A rule changed in one copy can easily be missed in the others. Each of these rules should exist once, with no change to what the player sees, receives or can tap.

The reveal step of this dialog is written out three times. ShowUnlockedItem, ShowCoin and ShowCash each start by working out whether mMaxItemCount is odd, pick a child by tag from one of two rows, and make it visible. Each ends by loading the "guide/pop_up_anim" animation on the slot, calling CRenderElement.UpdateElement, and then deciding between ShowButtons(true) and mItemCount++. Only the part in between, which fills the slot, really belongs to the individual method.

That repetition matters because the three copies work on shared state. mItemCount is the index of the slot to fill, and whichever method runs next relies on the previous one having advanced it correctly. The comparison with mMaxItemCount-1 also decides when the OK control becomes available. If one copy drifts, a reward could land in a slot that is already taken, or the control might never be enabled, and neither fault would be obvious from reading the method that was changed.

The cash bonus has a similar problem on a smaller scale. ShouldShowCash, ShowCash and CreditCash each fetch the current level number, ask the level configuration for its details, and cast GetCashVal() to int. The coin side already has a better arrangement: the comment above ShowCoin says its amount comes from GetCoinValue, and the comment on the coin check refers to the same method. Cash simply lacks the counterpart, so the amount offered, displayed and credited agree only because three expressions happen to match.

I split the common reveal code into two private methods, because the shared code sits on both sides of the filling. BeginSlotReveal chooses the slot, makes it visible and returns it. FinishSlotReveal takes that slot, plays the pop-up, refreshes the element and settles the index or the OK control. Each of the three public methods then reads as begin, fill, finish, which is the order the code already follows.

One alternative is a single method that takes a delegate for the filling step. That would wrap everything in one call, but it would turn three straightforward bodies into lambdas or extra methods for little gain. Passing the slot from one helper to the other is plainer and keeps the surrounding style. It also leaves ShowUnlockedItem, ShowCoin and ShowCash as public, parameterless methods, so anything that schedules them by name or as a delegate keeps working.

Another tempting step is to fold ShowCoin and ShowCash into one bonus method that takes an icon and an amount. I hold back from that because they are not quite the same. The comment above ShowCash says it also makes the 8031 amount text visible itself, and that call stands just before the cash amount is read. Merging the two would mean either giving coins that call as well, which could alter what appears, or adding a flag just to preserve the difference. Neither fits a change that promises identical behaviour.

The slot arithmetic is worth checking with values. With mMaxItemCount at 3 and mItemCount at 1, the present code finds 3%2 equal to 1 and asks for 1051 + 1, which is tag 1052. In BeginSlotReveal the first tag is 1051 for an odd total, and adding mItemCount gives 1052 again. With a total of 4 and an index of 3, the present code takes the other branch and reaches 1044; the new code starts from 1041 and arrives at the same tag.

I write the two starting tags as unsigned literals so that the sum with mItemCount stays a uint. In the present expression the constant 1051 is added to a uint field, and C# converts the constant so that the result is a uint too. ChildWithTag is therefore called with the same argument type as before, and no different overload can be picked if it has several. This is a small point, but a signed local variable there would have widened the sum to long.

The end of a reveal keeps its exact condition. For a total of 4 and an index of 3, mItemCount equals mMaxItemCount-1, so ShowButtons(true) runs and the index stays at 3. For the same total and an index of 2, the comparison fails and the index becomes 3. FinishSlotReveal makes the same comparison with the same two outcomes, and it does so after the animation is loaded and the element updated, so the sequence within a reveal is unchanged.

For cash I add GetCashValue, which returns the configured amount for the current level as an int. I keep the cast inside it because all three places apply it and then work with an int. If the level gives 2, the present code makes ShouldShowCash see 2, ShowCash display "2" and CreditCash go on with 2; through the helper each gets the same number. If the level gives 0, the check for a positive value fails in ShouldShowCash and CreditCash exactly as it does now.

I deliberately do not store the cash amount in a field when the dialog opens. CreditCash reads the current level at the moment it runs, and a stored amount would fix that moment earlier. The level probably does not change while the dialog is open, but that is not something I want a tidy-up to depend on. GetCashValue therefore performs the lookup on every call, and the timing of each read stays where it is.

The existing comments need only light care. The summary of ShowUnlockedItem, with its example of a total of 3 filling 1051, 1052 and 1053, still describes what a sequence of calls does, so it stays. The remark about the last slot moves with the logic it explains into FinishSlotReveal. The summary of ShouldShowCash now names GetCashValue, while the mention of the cast goes to the helper that performs it.

Nothing that other code touches changes shape. The user interface scene loads this dialog, calls InitializeLevelUpScene and uses its renderElement and dialogScene, none of which is involved here. The three helpers are private, so they add nothing for callers to depend on, and the reveal methods keep their names and signatures.

A test should pin down the sequence rather than the helpers. With an odd total of 3, successive reveals should show 1051, 1052 and 1053, and the OK control should turn on only at the third. An even total of 4 should use 1041 to 1044 and enable it at the fourth. It is worth mixing an item, a coin and a cash reveal in one of those runs, since the shared index is what ties them together. For cash, a positive amount should be the same when displayed and when credited, and a zero amount should neither claim a slot nor credit anything.

@@ -487,17 +487,7 @@
         /// </summary>
         public void ShowUnlockedItem()
         {
-            bool maxItemIsOdd = (mMaxItemCount%2) == 1 ? true : false;
-            CRenderElement itemElement = null; 
-            if(maxItemIsOdd)
-            {
-                itemElement = renderElement.ChildWithTag(1051 + mItemCount);
-            }
-            else
-            {
-                itemElement = renderElement.ChildWithTag(1041 + mItemCount);
-            }
-            itemElement.SetIsVisible(true);
+            CRenderElement itemElement = BeginSlotReveal();
             // Child 4208 holds the item image; its old children and graphics are cleared before
             // the entity fills it, since slots are reused across shows.
             CRenderElement unlockedItemElement = itemElement.ChildWithTag(4208);
@@ -520,18 +510,7 @@
                 IconElem.UseLocalizedTexture(true);
             }
 
-            SCSchemaManager.Instance.LoadGuideAnimationForElement(itemElement.m_Container, "guide/pop_up_anim", false);
-            CRenderElement.UpdateElement(itemElement);
-            // On the last slot, the OK control is enabled and mItemCount stays on that slot;
-            // otherwise the index moves to the next slot.
-            if(mItemCount==mMaxItemCount-1)
-            {
-                ShowButtons(true);
-            }
-            else
-            {
-                mItemCount++;
-            }
+            FinishSlotReveal(itemElement);
         }
 
         /// <summary>
@@ -540,17 +519,7 @@
         /// </summary>
         public void ShowCoin()
         {
-            bool maxItemIsOdd = (mMaxItemCount%2) == 1 ? true : false;
-            CRenderElement itemElement = null; 
-            if(maxItemIsOdd)
-            {
-                itemElement = renderElement.ChildWithTag(1051 + mItemCount);
-            }
-            else
-            {
-                itemElement = renderElement.ChildWithTag(1041 + mItemCount);
-            }
-            itemElement.SetIsVisible(true);
+            CRenderElement itemElement = BeginSlotReveal();
             CRenderElement unlockedItemElement = itemElement.ChildWithTag(4208);
             unlockedItemElement.RemoveAllChilds(false);
             unlockedItemElement.ClearGraphics();
@@ -568,16 +537,7 @@
             itemElement.ChildWithTag(4209).SetIsVisible(false);	//Harvest Icon Element
             itemElement.ChildWithTag(4210).SetIsVisible(false);	//Drop Shadow Element
             
-            SCSchemaManager.Instance.LoadGuideAnimationForElement(itemElement.m_Container, "guide/pop_up_anim", false);
-            CRenderElement.UpdateElement(itemElement);
-            if(mItemCount==mMaxItemCount-1)
-            {
-                ShowButtons(true);
-            }
-            else
-            {
-                mItemCount++;
-            }
+            FinishSlotReveal(itemElement);
         }
 
         /// <summary>
@@ -586,17 +546,7 @@
         /// </summary>
         public void ShowCash()
         {
-            bool maxItemIsOdd = (mMaxItemCount%2) == 1 ? true : false;
-            CRenderElement itemElement = null; 
-            if(maxItemIsOdd)
-            {
-                itemElement = renderElement.ChildWithTag(1051 + mItemCount);
-            }
-            else
-            {
-                itemElement = renderElement.ChildWithTag(1041 + mItemCount);
-            }
-            itemElement.SetIsVisible(true);
+            CRenderElement itemElement = BeginSlotReveal();
             CRenderElement unlockedItemElement = itemElement.ChildWithTag(4208);
             unlockedItemElement.RemoveAllChilds(false);
             unlockedItemElement.ClearGraphics();
@@ -608,16 +558,40 @@
             CTextImageElement valueText = itemElement.ChildWithTag<CTextImageElement>(8031, true);
             valueText.renderElement.SetIsVisible(true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(valueText, "lvl_up_bonus");
-            uint levelValue = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-            int cashCount = (int)SCGameLevelConfigManager.Instance().GetDetailsOfLevel(levelValue).GetCashVal();
+            int cashCount = GetCashValue();
             valueText.SetText(cashCount.ToString());
        
             itemElement.ChildWithTag(6031).SetIsVisible(true);
             itemElement.ChildWithTag(4209).SetIsVisible(false);	//Harvest Icon Element
             itemElement.ChildWithTag(4210).SetIsVisible(false);	//Drop Shadow Element
             
+            FinishSlotReveal(itemElement);
+        }
+
+        /// <summary>
+        /// Picks the slot at mItemCount, makes it visible and returns it for the caller to fill. An
+        /// odd mMaxItemCount uses the row starting at tag 1051, an even one the row starting at
+        /// 1041.
+        /// </summary>
+        private CRenderElement BeginSlotReveal()
+        {
+            bool maxItemIsOdd = (mMaxItemCount%2) == 1;
+            uint firstSlotTag = maxItemIsOdd ? 1051u : 1041u;
+            CRenderElement itemElement = renderElement.ChildWithTag(firstSlotTag + mItemCount);
+            itemElement.SetIsVisible(true);
+            return itemElement;
+        }
+
+        /// <summary>
+        /// Plays the pop-up animation on a slot that has just been filled, then prepares for the
+        /// next reveal. Every reveal must end here, since all of them share mItemCount.
+        /// </summary>
+        private void FinishSlotReveal(CRenderElement itemElement)
+        {
             SCSchemaManager.Instance.LoadGuideAnimationForElement(itemElement.m_Container, "guide/pop_up_anim", false);
             CRenderElement.UpdateElement(itemElement);
+            // On the last slot, the OK control is enabled and mItemCount stays on that slot;
+            // otherwise the index moves to the next slot.
             if(mItemCount==mMaxItemCount-1)
             {
                 ShowButtons(true);
@@ -671,13 +645,22 @@
         }
 
         /// <summary>
-        /// True when the level's cash value, cast to int, is positive.
+        /// Returns the cash bonus configured for the current level, cast to int. It is looked up on
+        /// every call, so the check, the slot and the credit all follow the same rule.
+        /// </summary>
+        private int GetCashValue()
+        {
+            uint levelValue = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
+            return (int)SCGameLevelConfigManager.Instance().GetDetailsOfLevel(levelValue).GetCashVal();
+        }
+
+        /// <summary>
+        /// True when GetCashValue is positive.
         /// </summary>
         private bool ShouldShowCash()
         {
             bool show = false;
-            uint levelValue = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-            int cashVal = (int)SCGameLevelConfigManager.Instance().GetDetailsOfLevel(levelValue).GetCashVal();
+            int cashVal = GetCashValue();
             if(cashVal > 0)
             {
                 show=true;
@@ -718,8 +701,7 @@
         private bool CreditCash()
         {
             bool add = false;
-            uint levelValue = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-            int cashVal = (int)SCGameLevelConfigManager.Instance().GetDetailsOfLevel(levelValue).GetCashVal();
+            int cashVal = GetCashValue();
             
             if(cashVal > 0)
             {
